The player marker's grow and shrink pulse does not play smoothly. It eases toward the larger or smaller size, then jumps back to the base size in a single frame. Triggering it again while it is still running also snaps the marker to the base size first. On top of that, the size drawn on the player is one update behind the pulse.

The marker should ease out to its full size and back to the base within the same overall pulse time, carry on from its present size when retriggered, and show the current update's size.

The pulse lives in three values: a start size, an end size and symbolScaleCurrent, which Update moves between them as targetSizeGrowTimer runs. At present the lerp goes one way only. While the timer is not ready, symbolScaleCurrent follows percentDone from start to end, and once the timer is ready it is assigned PigSymbol.symbolScale outright. The farther the pulse has travelled, the bigger that last jump is, so the marker is most displaced exactly when it is dropped back to the base.

Numbers make it plain. In a grow pulse from rest the start is 0.25 and the end is 0.4. At a percentDone of 0.96 the present lerp gives 0.25 + 0.15 * 0.96 = 0.394, and the update that finds the timer ready sets 0.25. That is a fall of 0.144 in one step, after a whole pulse spent climbing by about that much. A shrink has the same fault in the other direction, from near 0.15 straight up to 0.25.

TriggerGrow has a second jump. Both branches set symbolStartSizeGrow to symbolScale whatever the marker's size is at that moment. If a grow pulse is at a percentDone of 0.8, the size is 0.37, and a new trigger in either direction makes the next lerp begin at 0.25. Pickups or hits in quick succession would probably do this often, and then the pulse looks like a flicker.

The third fault is ordering. Update computes the marker's scale from symbolScaleCurrent before it steps the timer, so the scale it stores always belongs to the previous update. The existing comment says as much. One update of delay is small by itself, but it means that the stored scale and symbolScaleCurrent disagree throughout a pulse, and anything that combines the two at draw time would mix sizes from two different updates. Since I am reworking how the size is stepped, it makes sense to step it first.

For the return I want one timer to cover both legs. Up to symbolPulsePeak, set to 0.5, the size goes from the start to the end; after it, the size goes from the end to symbolScale. Each leg rescales percentDone to its own 0 to 1 range. At exactly 0.5 the second leg begins with a lerp amount of 0, which is the end size, so the two legs meet without a gap. As percentDone nears 1 the second leg approaches symbolScale, so the assignment made when the timer is ready no longer moves the marker noticeably.

The other obvious route is a second DelayTimer for the way back. It would keep the outward speed as it is now, but it would make every pulse longer and would need extra state to say which leg is running, to be reset correctly on a retrigger. With a single timer the leg follows from percentDone alone, and the timer's duration stays untouched. The cost is that the outward leg runs twice as fast as before. I accept that, because the full size is now actually reached and then left gradually.

Taking the same grow pulse under the new stepping, a percentDone of 0.25 gives 0.325, 0.5 gives 0.4, and 0.75 gives 0.325 again. At 0.96 the second leg is 0.92 done, so the size is 0.4 - 0.15 * 0.92 = 0.262, and the ready update settles it to 0.25, a step of 0.012 instead of 0.144. In multiplayer, if the owner's scale.x plus minScale came to 1, the stored scale would end by going from about 0.524 to 0.5 rather than from 0.788 to 0.5.

For a retrigger, TriggerGrow takes symbolScaleCurrent as the start in both directions. If a grow pulse is at 0.8, the new size there is 0.31, and a shrink begins from 0.31, passes 0.23 a quarter of the way in, and reaches 0.15 at the halfway point. Repeated triggers cannot run away, because every value is a lerp between the current size and a fixed end, or between that end and the base, so the size stays between 0.15 and 0.4. A marker at rest still starts from 0.25, so a single pulse begins as it does today. Before any trigger the start and end sizes probably both equal the base, in which case the marker holds still; that is worth confirming.

The stepping moves into a private method that Update calls right after it works out timeModifier. It stays outside the owner check, as the stepping is now, so a pulse still runs down when there is no owner. TriggerGrow keeps its signature, and symbolExtraSizeIndex, which the options menu and the save code use, plays no part here. The comments that describe the snap, the fixed start and the stale size all become false and need rewording.

A test should pin the shape rather than the exact curve: a pulse from rest peaks at 0.4 or 0.15 around the middle, no update near the end moves the size by more than a normal step, and the size rests at 0.25 once the timer is ready. It should also trigger a shrink partway through a grow and check that the next size lies close to the one before it. Finally, with an owner set, the marker's scale after Update should match the symbolScaleCurrent of that same update. A very long frame can still skip the peak or finish the pulse at once, which seems right for so short an effect.

@@ -1,8 +1,8 @@
 /*
  * A player marker drawn at the owner's position. LoadContent builds one frame per player plus an
  * upgrade ring, and PlayAnimSymbol maps a player index of 0 to 3 onto the four player frames.
- * TriggerGrow starts a short pulse that Update eases from the base scale toward a larger or
- * smaller size, after which the size snaps back. DrawEasyView draws a larger copy, sized by a
+ * TriggerGrow starts a short pulse that Update eases from the current size toward a larger or
+ * smaller size and then back to the base scale. DrawEasyView draws a larger copy, sized by a
  * static setting shared by every symbol.
  */
 using Color = UnityEngine.Color;
@@ -13,6 +13,8 @@
         private static float symbolScale = 0.25f;
         private static float symbolScaleGrow = 0.4f;
         private static float symbolScaleShrink = 0.15f;
+        // Share of the pulse spent easing out to the end size; the rest eases back to symbolScale.
+        private static float symbolPulsePeak = 0.5f;
         /// <summary>
         /// Names and sizes are parallel arrays read with the same symbolExtraSizeIndex; the default
         /// index of 1 gives an extra size of 2.0.
@@ -58,33 +60,59 @@
         }
 
         /// <summary>
-        /// Both directions start from the base scale of 0.25; only the end differs, 0.4 to grow and
-        /// 0.15 to shrink.
+        /// Both directions start from the current size, which is 0.25 at rest, so a trigger during
+        /// a running pulse carries on from there. Only the end differs, 0.4 to grow and 0.15 to
+        /// shrink.
         /// </summary>
         public void TriggerGrow(bool grow)
         {
             this.targetSizeGrowTimer.reset();
+            this.symbolStartSizeGrow = this.symbolScaleCurrent;
             if(grow)
             {
-                this.symbolStartSizeGrow = symbolScale;
                 this.symbolEndSizeGrow = symbolScaleGrow;
             }
             else
             {
-                this.symbolStartSizeGrow = symbolScale;
                 this.symbolEndSizeGrow = symbolScaleShrink;
+            }
+        }
+
+        /// <summary>
+        /// Steps the pulse: out from the start size to the end size, then back to the base scale,
+        /// so the size does not jump when the timer finishes.
+        /// </summary>
+        private void UpdateSymbolScale(float timeModifier)
+        {
+            this.targetSizeGrowTimer.update(timeModifier);
+            if(this.targetSizeGrowTimer.isReady())
+            {
+                this.symbolScaleCurrent = symbolScale;
+                return;
+            }
+            var pulseDone = this.targetSizeGrowTimer.percentDone();
+            if(pulseDone < symbolPulsePeak)
+            {
+                // At a pulseDone of 0.25 in a grow pulse from rest, the lerp gives 0.25 + (0.4 -
+                // 0.25) * 0.5 = 0.325.
+                this.symbolScaleCurrent = MathHelp.Lerp(this.symbolStartSizeGrow, this.symbolEndSizeGrow, pulseDone / symbolPulsePeak);
+            }
+            else
+            {
+                this.symbolScaleCurrent = MathHelp.Lerp(this.symbolEndSizeGrow, symbolScale, (pulseDone - symbolPulsePeak) / (1.0f - symbolPulsePeak));
             }
         }
 
         public override void Update(FrameTime frameTime)
         {
             float timeModifier = frameTime.GetStep() * lm;
+            this.UpdateSymbolScale(timeModifier);
             if (ownerPlayer != null)
 			{
                 this.angle = 0.0f;
                 this.pos.set(ownerPlayer.pos);
-                // Uses symbolScaleCurrent from the previous Update, since the pulse is stepped
-                // after this block. For example, in multiplayer the scale is 0.25 * (owner scale.x
+                // The pulse is stepped before this block, so symbolScaleCurrent belongs to this
+                // Update. For example, at rest in multiplayer the scale is 0.25 * (owner scale.x
                 // + minScale) * 2.0.
                 var scale = this.symbolScaleCurrent * (ownerPlayer.scale.x + Player.minScale);
                 if(MidGame.gameCampaign == MidGame.GAME_CAMPAIGN.MULTIPLAYER)
@@ -97,19 +125,6 @@
                 }
                 this.scale.set(scale);
 			}
-            this.targetSizeGrowTimer.update(timeModifier);
-            if(!this.targetSizeGrowTimer.isReady())
-            {
-                // At a percentDone of 0.5 in a grow pulse, the lerp gives 0.25 + (0.4 - 0.25) *
-                // 0.5 = 0.325.
-                this.symbolScaleCurrent = MathHelp.Lerp(this.symbolStartSizeGrow, this.symbolEndSizeGrow, this.targetSizeGrowTimer.percentDone());
-            }
-            else
-            {
-                // When the timer finishes, the size returns straight to 0.25 rather than easing
-                // back.
-                this.symbolScaleCurrent = PigSymbol.symbolScale;
-            }
             if (this.currentAnim != null)
             {
                 this.currentAnim.Update(frameTime);
